The role lookup and the management-type check both spell out a plain membership question through nested control flow ending in a fallback `return false`, so their simple rules are harder to see than they should be. Each should state its rule directly, with identical answers for every input.

Both places answer a yes/no question about membership, but neither reads that way. The role lookup handles `BASE` and `NO_ROLE` first, then guards on `listOfroles?.Count > 0`, walks the list, compares each `r` with `role`, and falls through to `return false`. The management check switches on `CurrentAppliance_TYPE`, stacks three case labels over one `return true`, and again needs a trailing `return false`. The control flow outweighs the rule in both.

For the role lookup I use the list's own `Contains` and keep the null-conditional access. The count guard is redundant for an empty list, since searching one already yields false. A null list makes the conditional call yield null, and comparing that with `true` gives false, so null needs no branch of its own. The two early returns have to stay ahead of the search: `BASE` must match even without a list, and `NO_ROLE` must not match even when the list holds it. For the management check I choose an `is ... or ...` pattern over three `==` comparisons, because chained comparisons would read `CurrentAppliance_TYPE` up to three times, while the switch reads it once. The pattern keeps that single read, which matters for a property that probably does more than return a field.

Some values: with `listOfroles` null and a `role` that is neither `BASE` nor `NO_ROLE`, the present guard is false and the result is false; the new expression compares null with `true` and also gives false. With that role in the list, the loop returns true on reaching it, and `Contains` returns true as well. A type of `MANAGEMENT_CLOUD` gives true through the case labels and true through the pattern, while `DNGD` matches nothing and gives false either way.

A test should pin down null, empty, matching and non-matching lists, a list containing `NO_ROLE` when `NO_ROLE` is asked for, and `BASE` with a null list. For the type check it should cover all three management types and one other type. No signature changes, so callers need no adjustment.

@@ -59,14 +59,7 @@
         if (role == ApplianceroleEnum.BASE) return true; // BASE matches all appliances
         if (role == ApplianceroleEnum.NO_ROLE) return false; // NO_ROLE never matches
 
-        if (listOfroles?.Count > 0)
-        {
-            foreach (var r in listOfroles)
-            {
-                if (r == role) return true;
-            }
-        }
-        return false;
+        return listOfroles?.Contains(role) == true;
     }
     public static ApplianceTypeEnum CurrentAppliance_TYPE
     {
@@ -87,14 +80,9 @@
     {
         get
         {
-            switch (CurrentAppliance_TYPE)
-            {
-                case ApplianceTypeEnum.MANAGEMENT_SUITE:
-                case ApplianceTypeEnum.MANAGEMENT_CLOUD:
-                case ApplianceTypeEnum.MANAGEMENT:
-                    return true;
-            }
-            return false;
+            return CurrentAppliance_TYPE is ApplianceTypeEnum.MANAGEMENT_SUITE
+                or ApplianceTypeEnum.MANAGEMENT_CLOUD
+                or ApplianceTypeEnum.MANAGEMENT;
         }
     }
 
